The start tests check that the gateway listener answers ?ALIVE and that the port closes once Stop returns. Two parts of the LogicServer lifecycle are still untested. Nothing shows that the host can be started a second time on the same port after Stop. Nothing shows that Enabled=False keeps the port closed. Both cases are wanted so a regression in either one is caught.

The first test starts the plug-in with LogicServer enabled on port 42181 and asks the gateway ?ALIVE. After host.Stop it asserts that a TcpClient to 127.0.0.1:42181 throws SocketException. That shows connections are refused after Stop, but it does not show that the port can be bound again. A listener that leaves the socket in a state that blocks a second bind, or that keeps process-wide plug-in state around after Stop, would pass that assert. The next Plugin.Start on the same port would then fail quietly. The second test covers a port taken by someone else, not one the plug-in held itself a moment earlier.

The Enabled key is also only ever given as True. Both tests in the file that start the plug-in write "Enabled=True" under LogicServer. So if the plug-in ignored the switch and always listened, nothing here would notice.

I will add two facts, each next to the test it extends. The restart case goes after the first test. It starts a host on 42183, checks ?ALIVE through Gateway and stops it. It then starts a second host with the same ini text, checks ?ALIVE again, stops it, and finally asserts that 127.0.0.1:42183 refuses connections. The disabled case goes after the busy-port test. It starts with "Enabled=False" on 42182, waits through the same 500 ms settling pause the busy-port test uses, and asserts that a TcpClient to 127.0.0.1:42182 throws SocketException.

Each case gets its own port number so a leftover listener from one fact cannot make another pass or fail by accident. Tests already run one at a time because of the assembly attribute. Each host is stopped in its own finally block, so a failing assert in the first half of the restart test does not leave a host running into the second half.

Today, a Start, Stop, Start sequence on 42183 is simply never exercised. With the new fact, the second Gateway(42183) must answer "!alive" to "?ALIVE", and afterwards the port must be closed again. For the ini text with Enabled=False and ListeningPort=42182, no current assertion looks at that port. The new fact expects a SocketException from new TcpClient("127.0.0.1", 42182) while the host is running. I do not assert anything about what the plug-in writes back into daltedor.ini for the disabled case, since the existing tests only pin ListeningAddress and the Logging and SUT defaults.

I considered polling with Plugin.WaitFor until the port accepts a connection before creating the Gateway. An extra probe connection would be one more client the server has to handle, though. The first test already uses Gateway without polling the port first, so I keep to that pattern. For the disabled case, only the fixed pause fits, because there is nothing positive to wait for.

@@ -61,6 +61,34 @@
         }
 
         [Fact]
+        public void AStoppedHostCanBeStartedAgainOnTheSamePort()
+        {
+            // Stop has to release the port, not only refuse connections, so a second host can
+            // bind it and answer ?ALIVE again.
+            var first = Plugin.Start("[LogicServer]\r\nEnabled=True\r\nListeningPort=42183\r\n");
+            try
+            {
+                using (var gateway = new Gateway(42183))
+                    Assert.True(gateway.Ask("?ALIVE", "!alive"));
+            }
+            finally
+            {
+                first.Stop();
+            }
+            var second = Plugin.Start("[LogicServer]\r\nEnabled=True\r\nListeningPort=42183\r\n");
+            try
+            {
+                using (var gateway = new Gateway(42183))
+                    Assert.True(gateway.Ask("?ALIVE", "!alive"));
+            }
+            finally
+            {
+                second.Stop();
+            }
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 42183));
+        }
+
+        [Fact]
         public void ALogicServerPortInUseLeavesTheServerIdle()
         {
             // Occupying the port first makes the plug-in's own bind on it fail.
@@ -84,6 +112,23 @@
         }
 
         [Fact]
+        public void ADisabledLogicServerDoesNotListen()
+        {
+            var host = Plugin.Start("[LogicServer]\r\nEnabled=False\r\nListeningPort=42182\r\n");
+            try
+            {
+                // The same settling pause as above; with the server disabled the port has to stay
+                // closed while the host runs.
+                Thread.Sleep(500);
+                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 42182));
+            }
+            finally
+            {
+                host.Stop();
+            }
+        }
+
+        [Fact]
         public void ALogWhoseWriterIsClosedKeepsTakingLinesAndAShortNameShutsDown()
         {
             // Opens a log, closes its writer and then checks that further addToLog calls neither
